The form tests can only wait by pumping for a fixed time, so they wait for things like timer-driven updates or a watchdog error box with guessed delays such as 1500 ms. That makes the suite slow when the delay is generous and flaky when the machine is busy. A message box that a timer raises after an action has returned also cannot be waited for at all. The helper should be able to pump until a condition holds or a given message box appears, and fail with a clear message on timeout. Existing helpers must keep working exactly as today.

Today the helper has one way to let time pass. `Pump` runs `Application.DoEvents()` and `Thread.Sleep(10)` in a loop until a stopwatch reaches the given number of milliseconds. It always runs for the full time. Nothing can end it early, and it returns nothing, so a test that waits for a label to change or a watchdog timer to fire has to guess how long that takes. Guesses like `Pump(1500)` cost 1.5 s on every run even when the state settles in 100 ms. A later assertion then fails without saying that the real issue was timing.

`CollectMessages` has a separate gap. It starts a Windows Forms timer with `Interval = 50` that closes every open form whose type name is `MessageBoxForm`, reading the private `msgbox_text` field first. It then runs the action and disposes the timer, and only after all that does it return the list. The list is private to that method while the action runs, so the action cannot watch it fill. A box raised by one of the form's own timers some time after a click can only be caught by putting a fixed `Pump` inside the lambda and hoping it is long enough.

I want two new abilities. The first is to pump until a condition holds. `PumpUntil(Func<bool>, int)` loops DoEvents, checks the condition, gives up once the stopwatch reaches the timeout, and otherwise sleeps 10 ms. It returns whether the condition held. The condition is checked after DoEvents, so pending timer ticks run before the first check, and a condition that is already true still costs only one round of messages. `WaitFor` wraps it in `Assert.True` with a text that names the timeout and what was awaited. A test then fails with "Timed out after 2000 ms waiting for the VCore warning" rather than a bare mismatch.

I leave `Pump` as it is. I could rewrite it as `PumpUntil(() => false, n)`, but that changes it slightly. Today `Pump(0)` never enters the loop, while the rewrite would call DoEvents once. Callers rely on `Pump` for plain delays, so it stays untouched.

The second ability is to wait for a particular message box. Writing a second closing timer would duplicate the reflection on `msgbox_text`, so I split `CollectMessages` instead. The timer-and-close body moves into a private `CollectMessagesInto(List<string>, Action)` that fills a list the caller owns. The public `CollectMessages` creates the list, calls it and returns the list, so its signature, its order of texts and its behaviour stay the same for every existing call, including the one inside `NewForm`. Because the caller now owns the list, an action can watch it while it runs.

`WaitForMessage(string, int)` builds on that. It runs `PumpUntil(() => lMessages.Contains(strText), timeout)` inside `CollectMessagesInto`. It then asserts that the text was seen, and the failure names the expected text, the timeout and everything actually shown. It returns the full list so a test can still check that nothing else appeared.

The reentrancy is the subtle part. When a form timer calls `MessageBox.Show` inside our DoEvents, the modal loop of the box takes over and our loop does not regain control until the box closes. That is why the wait has to run inside the closing timer's scope and not merely poll. The closing timer ticks within the box's modal loop within about 50 ms, adds the text, and then closes the box. Control unwinds back into `PumpUntil`, whose next check finds the text. If no box shows, the condition never holds, the loop runs out at the timeout, and the assertion fails instead of the test hanging or passing silently.

Here is an example. Suppose a watchdog test expects "Watchdog set config failed" from a timer about 300 ms after a click. Today it would pump for a fixed 1500 ms inside `CollectMessages` and then compare lists, taking the full 1500 ms whether the box came at 300 ms or not at all. With `WaitForMessage("Watchdog set config failed", 1500)` it returns after about 300–350 ms with `["Watchdog set config failed"]`. If the box never comes, it fails after 1500 ms with "No message box "Watchdog set config failed" within 1500 ms; saw []". For a plain state wait, `PumpUntil(() => false, 200)` returns false after roughly 200 ms, and `PumpUntil(() => true, 200)` returns true after one DoEvents.

Nothing else in the file has to change. `NewForm` still asserts that `CollectMessages` is empty, and the doc comment on `CollectMessages` stays true because it still runs the action and returns the texts of the boxes it closed. The new comment on the private method says the list fills as it goes, since that is what makes waiting possible. For tests of the helper itself, I would pin these down. `PumpUntil` with an already-true condition returns true at once. It returns false no earlier than the timeout. `WaitForMessage` catches a box raised by a one-shot Windows Forms timer started before the call, and it fails with a message that lists what it did see.

@@ -27,6 +27,32 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up; returns whether it held.
+        /// The condition is checked after each round of messages, so pending timers tick first.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int nTimeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (watch.ElapsedMilliseconds >= nTimeoutMilliseconds)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails the test, naming what was awaited, if it does not in time.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int nTimeoutMilliseconds, string strWhat)
+        {
+            Assert.True(PumpUntil(condition, nTimeoutMilliseconds), "Timed out after " + nTimeoutMilliseconds + " ms waiting for " + strWhat);
+        }
+
         public static T Find<T>(Control parent, string strName) where T : Control
         {
             return (T)parent.Controls.Find(strName, true).Single();
@@ -46,6 +72,16 @@
         public static List<string> CollectMessages(Action action)
         {
             List<string> lMessages = new List<string>();
+            CollectMessagesInto(lMessages, action);
+            return lMessages;
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it shows and adding its text to lMessages as it goes,
+        /// so that the action itself can watch the list fill.
+        /// </summary>
+        static void CollectMessagesInto(List<string> lMessages, Action action)
+        {
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -60,7 +96,6 @@
                 timer.Start();
                 action();
             }
-            return lMessages;
         }
 
         /// <summary>
@@ -73,5 +108,18 @@
             Program.SusiMonitorForm = form;
             return form;
         }
+
+        /// <summary>
+        /// Pumps messages, closing each message box shown meanwhile, until one with the given text appears;
+        /// fails the test if it does not within the time. Returns the texts of all boxes closed.
+        /// </summary>
+        public static List<string> WaitForMessage(string strText, int nTimeoutMilliseconds)
+        {
+            List<string> lMessages = new List<string>();
+            bool bShown = false;
+            CollectMessagesInto(lMessages, () => bShown = PumpUntil(() => lMessages.Contains(strText), nTimeoutMilliseconds));
+            Assert.True(bShown, "No message box \"" + strText + "\" within " + nTimeoutMilliseconds + " ms; saw [" + string.Join(", ", lMessages) + "]");
+            return lMessages;
+        }
     }
 }
